A game can end three ways: a wrong answer, a pass, or a correct answer to the last example of the last level. Subscribers, however, only hear about level completion and all-levels completion. Anything that wants to react to the end of a play-through, such as saving the result, updating a highscore or navigating away, has to poll `State` or `Result` after every call. Code that goes through `Pass` or a wrong answer gets no notification at all. The game should announce its end once, whichever way it ends. The announcement should carry the final state and the result.

Right now the end of a game is spread over three places. In the wrong-answer branch of `SelectOption`, the current level's bonus list is removed, `SetGameResult` runs and `State` becomes `GameOver`. In the last-level branch, `SetGameResult` runs, `State` becomes `GameCompleted` and the method returns early. In `Pass`, `State` becomes `GameOver` and then `SetGameResult` runs. None of these tells a subscriber anything. The only events are `LevelCompleted` and `AllLevelsCompleted`, and neither fires on a wrong answer or a pass. `AllLevelsCompleted` does not even fire when the game started above level 0.

The view model that drives the game probably works around this. It reads `Game.Result.Points` after its calls and subscribes to the two achievement events. Any new consumer has to repeat the same state checks after every `SelectOption` and `Pass`. The game already knows exactly when it ends, so it should say so.

I want one event, `GameEnded`, in the same style as the existing two. It has a public delegate `GameEndedEventHandler(Game game, GameEndedEventArgs e)` and a nested `GameEndedEventArgs : EventArgs` with get-only `State` and `Result` properties. Carrying the state matters because a handler has to tell `GameOver` from `GameCompleted`. It could read `game.State`, but passing it in the args keeps the handler independent of later mutations. Carrying the `GameResult` saves the handler a dereference. It is also the same object that ends up in `Game.Result`.

To make sure all three exits raise it identically, I route them through one private `EndGame(GameStates finalState)`. That method calls `SetGameResult`, sets `State` and then raises the event if anyone is subscribed. The alternative, raising the event inline at each site, would triplicate the null check and the args construction. It would also invite the ordering drift that already exists: `Pass` sets the state before building the result, and `SelectOption` does it after. `SetGameResult` never reads `State`, so unifying the order changes nothing observable, and the state and result end up the same as today.

Ordering relative to the other events needs care. In the last-level branch, `LevelCompleted` and then `AllLevelsCompleted` are raised before the result is built. Because `EndGame` replaces the lines after them, `GameEnded` always comes last. A subscriber therefore sees the achievements first and the final summary after. Raising the event only after `State` is set also means a handler may call `Reset` without hitting `AssertState`. The `return` that follows in the completed branch keeps the state from being overwritten with `ReadyToProceed`. In the wrong-answer branch, `LevelsBonusPoints.Remove` still runs before `EndGame`, so the dropped level contributes nothing, exactly as now.

Take a game started at level 0 with `MinPoints` 10, two correct answers with bonuses 5 and 0, and then a third answer. If it is a pass, the result is 15 + 10 = 25 points with one `NotCompleted` state, and today nothing is raised. Afterwards `GameEnded` fires once with `GameOver` and that 25-point result. If the third answer is wrong instead, level 0's bonuses are dropped and the result has 0 points. Today that is silent, and afterwards `GameEnded` carries `GameOver` and the 0-point result. Finishing the last level of a two-level game raises `LevelCompleted`, `AllLevelsCompleted` and then `GameEnded` with `GameCompleted`.

Nothing public is renamed or removed, and existing handlers keep receiving what they receive now. `GameOver`/`GameCompleted` transitions and `Result` contents stay as they are. The doc comment on `Pass` about keeping bonuses remains true.

Tests should pin down a few things. The event fires exactly once for each of the three endings, with the matching state. `e.Result` is the same instance as `game.Result`. On game completion it fires after `LevelCompleted`. `game.State` already equals the final state inside the handler. Nothing fires for a correct answer that does not finish the game. A handler that calls `Reset` should leave the game in `NotStarted` without an exception.

@@ -140,8 +140,7 @@
             if (wrongOptionSelected != null)
             {
                 LevelsBonusPoints.Remove(CurrentLevelIndex.Value);
-                SetGameResult();
-                State = GameStates.GameOver;
+                EndGame(GameStates.GameOver);
             }
             else
             {
@@ -181,8 +180,7 @@
                             achievement = allCompletedQuickly ? Data.AllLevelsCompletedQuicklyAchievement : Data.AllLevelsCompletedAchievement;
                             AllLevelsCompleted(this, new AllLevelsCompletedEventArgs(achievement));
                         }
-                        SetGameResult();
-                        State = GameStates.GameCompleted;
+                        EndGame(GameStates.GameCompleted);
                         // Returns early so the state is not set back to ReadyToProceed.
                         return;
                     }
@@ -198,8 +196,7 @@
         public void Pass()
         {
             AssertState(GameStates.AwaitingInput);
-            State = GameStates.GameOver;
-            SetGameResult();
+            EndGame(GameStates.GameOver);
         }
 
         /// <summary>
@@ -258,6 +255,41 @@
         public delegate void AllLevelsCompletedEventHandler(Game game, AllLevelsCompletedEventArgs e);
 
         /// <summary>
+        /// Raised once when the game ends through a wrong answer, a pass or the last example of
+        /// the last level. It comes after any LevelCompleted and AllLevelsCompleted, when State
+        /// and Result already hold their final values.
+        /// </summary>
+        public event GameEndedEventHandler GameEnded;
+
+        public class GameEndedEventArgs : EventArgs
+        {
+            public GameStates State { get; private set; }
+            public GameResult Result { get; private set; }
+
+            public GameEndedEventArgs(GameStates state, GameResult result)
+            {
+                State = state;
+                Result = result;
+            }
+        }
+
+        public delegate void GameEndedEventHandler(Game game, GameEndedEventArgs e);
+
+        /// <summary>
+        /// Builds the result, moves to the given final state and then notifies GameEnded
+        /// subscribers, so a handler may already call Reset.
+        /// </summary>
+        private void EndGame(GameStates finalState)
+        {
+            SetGameResult();
+            State = finalState;
+            if (GameEnded != null)
+            {
+                GameEnded(this, new GameEndedEventArgs(finalState, Result));
+            }
+        }
+
+        /// <summary>
         /// Guards every public step; the message names the current state and the required one.
         /// </summary>
         private void AssertState(GameStates requiredState)
